Stretching the nine-piece grid horizontally is written out twice, once for the right direction and once for the left. The two versions touch the same nine cells in the same way and differ only in which outer column moves with which sign, so that one difference is hard to spot, and any later correction has to be made twice. The horizontal stretch should be described in a single place, with the sign difference obvious. Existing calls, default values, results, the order in which cells are handled and the tolerance for unassigned cells must all stay the same.

ScaleByHoriLeftDir spells out nine guarded calls: three cells of the middle column get ScaleByHori with deltaDis and dir, the three right cells get MoveByHori with -dir, and the three left cells get MoveByHori with dir. ScaleByHoriRightDir has its own set of guarded moves for the same six side cells, in the same order, with the signs the other way round. The only information that separates the two is a minus sign, repeated across six calls.

That is an awkward way to express a mirror. Someone who wants to know how left differs from right has to compare two long runs of near-identical blocks and trust that no sign is wrong. Someone who changes how a side cell moves has to remember the second copy. A slip in one of them would still compile, and it would show only as one corner drifting the wrong way during a stretch in that direction.

The tempting shortcut is to let the left method call the right one with a negated dir. That is wrong here, because dir does two jobs: it also goes to the scaling of the middle column, and the left method passes it there without a sign change. With deltaDis 2 and dir 1, the left stretch scales MiddleObj with ScaleByHori(2, 1). The shortcut would send ScaleByHori(2, -1), which probably shrinks the middle while the sides are meant to spread.

So the two roles need separate parameters. I put the common body in a private method, StretchColumnsByHori, which takes deltaDis, dir for the scaling, and rightDir for the movement of the right column. The left column always gets -rightDir, so the fact that the outer columns move with opposite signs is stated once. The right stretch then becomes a call with dir and dir, the left stretch a call with dir and -dir, and the difference between them is a single visible sign.

Take the left stretch with deltaDis 2 and dir 1. Today TopRightObj, BottomRightObj and MiddleRightObj receive MoveByHori(2, -1), and MiddleLeftObj, TopLeftObj and BottomLeftObj receive MoveByHori(2, 1). Under the new form rightDir is -1, so the right cells receive -1 directly and the left cells receive the negation of -1, which is 1. For the right stretch with the same input, rightDir is 1, and the cells get 1 on the right and -1 on the left, exactly as they do now.

A negative dir works the same way. The left stretch with deltaDis 0.5 and dir -1 currently sends 1 to the right cells and -1 to the left cells, while the middle column is scaled with -1. In the shared method dir stays -1 for the middle, rightDir becomes 1, and the left cells get -1. Negating a float twice gives back the same value, so there is no rounding to worry about, and fractional directions come through untouched.

I considered replacing each guard with the null-conditional operator, which would shorten the blocks without merging them. I avoid it because ThreeDSlicerUnit is probably a Unity component, and for those the != operator also treats a destroyed object as null while ?. does not. Looping over an array of cells is another possibility, but building one on each call allocates, and a stretch probably runs repeatedly while a size is changing. Keeping the explicit checks in one body avoids both questions.

The public surface has to hold still. ThreeDSlicerControl calls both horizontal methods with an x delta and a direction, so their names, parameters and the default of 1f for dir remain as they are. The new method is private, so it adds nothing for callers to depend on. I also keep the sequence of the side cells, including the slightly uneven order in which the right column starts at the top and the left column starts in the middle, because reordering is not needed for this purpose.

One comment needs care. The note above the cell fields says that every method checks each cell for null before using it, and that stops being literally true once the two public horizontal methods only forward their arguments. I reword it to speak about the cells: each one is checked before it is used. The summary on the left method, which says only the side signs are swapped, still holds and now matches the code more directly. The vertical stretches have a calling pattern of their own, and I leave them alone so that this stays a change about one axis.

A test should pin down the sign given to each cell, not just the overall look. For both directions, with deltaDis 2 and dir 1 and again with dir -1, it should confirm that the middle column is scaled with the unmodified dir and that the two outer columns move with opposite signs, the right one following dir only in the right stretch. A case with one side cell unassigned should show that the remaining cells still move. The middle column check matters most, since it is what would catch a later attempt to fold the two directions into one sign.

@@ -16,8 +16,8 @@
     public class ThreeDSlicerContent : MonoBehaviour
     {
         /// <summary>
-        /// Any of the nine cells may be left unassigned. Every method checks each cell for null
-        /// before using it, so a grid with missing pieces still stretches the pieces it has.
+        /// Any of the nine cells may be left unassigned. Each cell is checked for null before it
+        /// is used, so a grid with missing pieces still stretches the pieces it has.
         /// </summary>
         public ThreeDSlicerUnit TopLeftObj;
         public ThreeDSlicerUnit TopMiddleObj;
@@ -36,50 +36,14 @@
         /// </summary>
         public void ScaleByHoriRightDir(float deltaDis, float dir = 1f)
         {
-            if (MiddleObj != null)
-            {
-                MiddleObj.ScaleByHori(deltaDis, dir);
-            }
-            if (BottomMiddleObj != null)
-            {
-                BottomMiddleObj.ScaleByHori(deltaDis, dir);
-            }
-            if (TopMiddleObj != null)
-            {
-                TopMiddleObj.ScaleByHori(deltaDis, dir);
-            }
-            if (TopRightObj != null)
-            {
-                TopRightObj.MoveByHori(deltaDis, dir);
-            }
-            if (BottomRightObj != null)
-            {
-                BottomRightObj.MoveByHori(deltaDis, dir);
-            }
-            if (MiddleRightObj != null)
-            {
-                MiddleRightObj.MoveByHori(deltaDis, dir);
-            }
-            if (MiddleLeftObj != null)
-            {
-                MiddleLeftObj.MoveByHori(deltaDis, -dir);
-            }
-            if (TopLeftObj != null)
-            {
-                TopLeftObj.MoveByHori(deltaDis, -dir);
-            }
-            if (BottomLeftObj != null)
-            {
-                BottomLeftObj.MoveByHori(deltaDis, -dir);
-            }
+            StretchColumnsByHori(deltaDis, dir, dir);
         }
 
         /// <summary>
-        /// This calls the same cells as ScaleByHoriRightDir, and the middle column's scale call is
-        /// unchanged. Only the side signs are swapped: the right column moves with -dir and the
-        /// left column with dir.
+        /// Shared body of both horizontal stretches. The middle column is scaled with dir. The
+        /// right column moves with rightDir and the left column with -rightDir.
         /// </summary>
-        public void ScaleByHoriLeftDir(float deltaDis, float dir = 1f)
+        private void StretchColumnsByHori(float deltaDis, float dir, float rightDir)
         {
             if (MiddleObj != null)
             {
@@ -95,28 +59,38 @@
             }
             if (TopRightObj != null)
             {
-                TopRightObj.MoveByHori(deltaDis, -dir);
+                TopRightObj.MoveByHori(deltaDis, rightDir);
             }
             if (BottomRightObj != null)
             {
-                BottomRightObj.MoveByHori(deltaDis, -dir);
+                BottomRightObj.MoveByHori(deltaDis, rightDir);
             }
             if (MiddleRightObj != null)
             {
-                MiddleRightObj.MoveByHori(deltaDis, -dir);
+                MiddleRightObj.MoveByHori(deltaDis, rightDir);
             }
             if (MiddleLeftObj != null)
             {
-                MiddleLeftObj.MoveByHori(deltaDis, dir);
+                MiddleLeftObj.MoveByHori(deltaDis, -rightDir);
             }
             if (TopLeftObj != null)
             {
-                TopLeftObj.MoveByHori(deltaDis, dir);
+                TopLeftObj.MoveByHori(deltaDis, -rightDir);
             }
             if (BottomLeftObj != null)
             {
-                BottomLeftObj.MoveByHori(deltaDis, dir);
+                BottomLeftObj.MoveByHori(deltaDis, -rightDir);
             }
+        }
+
+        /// <summary>
+        /// This calls the same cells as ScaleByHoriRightDir, and the middle column's scale call is
+        /// unchanged. Only the side signs are swapped: the right column moves with -dir and the
+        /// left column with dir.
+        /// </summary>
+        public void ScaleByHoriLeftDir(float deltaDis, float dir = 1f)
+        {
+            StretchColumnsByHori(deltaDis, dir, -dir);
         }
 
         /// <summary>
